The cost picking dialog can hand back something other than what the user confirmed. The id it reports always follows the grid's current selection, so if the selection moves or clears after OK is pressed, the caller gets another row's id, or 0. OK is also enabled for any selected item, even one whose reported id is 0, so the dialog can end in success with nothing usable. Once confirmed, the dialog should keep reporting the row chosen at OK, and OK should only be available and succeed for a selection with a non-zero id. Behaviour before confirmation should stay the same.

ArpEqCostId is computed afresh on each read: it casts the grid's SelectedItem to ArpEqCost and returns that row's id, or 0 when the cast gives null. That suits a question like "what is highlighted now", but the caller asks something else after the dialog ends: "what did the user confirm". OKButton_Click only sets DialogResult to true and records nothing about the row, so the two questions share one answer that can still change.

The second weakness is in the constructor. The SelectionChanged handler enables OK whenever SelectedItem is not null, while ArpEqCostId applies a stricter test. An item that is not an ArpEqCost, or an ArpEqCost whose own id is 0, lights up OK and yet reports 0. The comment there promises that the dialog cannot return true without a row, which holds for "something is selected" but not for "there is an id to use".

This matters because of how the result is consumed. RemainderTab checks DialogResult and compares ArpEqCostId with 0, then reads ArpEqCostId again to pass it to ApplyCostCode. A 0 after a successful OK probably means that nothing is applied and the user is not told why. A shifted selection is worse, since a valid but different id passes the check and the wrong cost is applied. I can't tell from here how often the grid reloads or reselects while the window closes, but the result shouldn't depend on it.

I want to take the id at the moment OK is pressed, before DialogResult is set, because setting DialogResult is what starts the closing and lets the caller in. The live lookup moves to a private property, so the button state, the OK handler and the unconfirmed case all share one definition of a usable selection. Freezing the grid after OK would be an alternative, but it wouldn't stop a data refresh from clearing the selection. Storing the id on every SelectionChanged would merely copy the live value and go wrong in the same way.

ArpEqCostId keeps its name and type, and returns the stored id only when DialogResult is true and that id is not 0. Otherwise it falls back to the live selection, so reading it while the dialog is open, or after Cancel, gives what it gives today. The fallback also covers DialogResult being set to true by some route other than the OK handler: nothing has been stored then, and the current selection is still the best answer.

Take a row with id 41 that is selected when OK is pressed, with the selection cleared before the caller reads the property. Today SelectedItem is null by then and the read yields 0; with the stored id it yields 41. If the selection moves to a row with id 57 instead, today's read yields 57, and the new one still yields 41. For a selected ArpEqCost whose id is 0, OK is enabled today and the dialog ends with true and 0; afterwards OK stays disabled for that row.

The OK handler needs its own check as well. The button state is refreshed only on SelectionChanged, so an id that differs by the time of the click wouldn't be noticed. If the id is 0 at that point, the handler disables OK and returns with the dialog still open, and selecting another row brings the button back. If OK is somehow pressed twice while the window closes, the second press stores the row selected then, which is still one the user confirmed. I compare with 0 rather than test for positive values because 0 is the only value that the property and its caller treat as "no row".

Tests should pin down that the id survives a cleared and a moved selection after OK, that OK is disabled for no selection, for an item of another type and for an id of 0, and that the property still follows the grid before confirmation and after Cancel. The header comment and the constructor comment both describe the old enabling rule, so they have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Dialog for picking one ArpEqCost row from a grid. OK is enabled only while a row is selected.
- * After DialogResult is true, the caller reads ArpEqCostId. CostScope is a dependency property
+ * Dialog for picking one ArpEqCost row from a grid. OK is enabled only while the selected row has
+ * a non-zero id. After DialogResult is true, the caller reads ArpEqCostId, which then keeps the id
+ * of the row that was confirmed with OK. CostScope is a dependency property
  * that defaults to 0, and CompId exposes the current company's id.
  */
 using System.Windows;
@@ -41,12 +42,33 @@
             }
         }
 
+        // Id of the row that was selected when OK was pressed, 0 until then.
+        private int confirmedArpEqCostId;
+
+        /// <summary>
+        /// Id of the confirmed row once OK has closed the dialog, otherwise of the selected row.
+        /// </summary>
         public int ArpEqCostId
+        {
+            get
+            {
+                // The grid selection may still change after OK, the confirmed id does not.
+                if (DialogResult == true && this.confirmedArpEqCostId != 0)
+                    return this.confirmedArpEqCostId;
+                return this.SelectedArpEqCostId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the row that is selected in the grid right now.
+        /// </summary>
+        private int SelectedArpEqCostId
         {
             get
             {
                 var selectedItem = this.ArpEqCostDataGrid.SelectedItem as ArpEqCost;
                 // Returns 0 when no row is selected or the selection is not an ArpEqCost.
+                // OK is not available in that case.
                 if (selectedItem == null)
                     return 0;
                 return selectedItem.ArpEqCostId;
@@ -56,10 +78,10 @@
         public CodeCostApplyChildWindow()
         {
             InitializeComponent();
-            // OK starts disabled and is toggled on selection changes, so the dialog cannot return
-            // true without a row.
+            // OK starts disabled and is toggled on selection changes. It follows the id of the
+            // selected row, so it is not offered for a selection that would be reported as 0.
             this.OKButton.IsEnabled = false;
-            this.ArpEqCostDataGrid.SelectionChanged += (s, e) => { this.OKButton.IsEnabled = ArpEqCostDataGrid.SelectedItem == null ? false : true; };
+            this.ArpEqCostDataGrid.SelectionChanged += (s, e) => { this.OKButton.IsEnabled = this.SelectedArpEqCostId != 0; };
         }
 
         /// <summary>
@@ -69,6 +91,15 @@
         /// <param name="e">e.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Take the id before DialogResult is set, because that starts closing the dialog.
+            var selectedId = this.SelectedArpEqCostId;
+            if (selectedId == 0)
+            {
+                this.OKButton.IsEnabled = false;
+                return;
+            }
+
+            this.confirmedArpEqCostId = selectedId;
             DialogResult = true;
         }
 
